When a transition misbehaves there is nothing to go on. If writing a property fails in the middle of an animation, the exception comes out of a timer tick without saying which property, value or frame was involved. A transition that runs slower than intended, or is run again before it has finished, leaves no sign at all. I would like transitions to report through standard .NET tracing, under the source name "Transition", when they start, complete, overlap or fail on a property. It should stay silent by default, and animation and exceptions must behave as they do today.

The present code keeps what it knows to itself. run() reads a start value for each registered property, resets CurrentFrame, creates a timer and starts it. From then on everything happens in onTimerTick, which computes a value, converts it to the property's type and writes it by reflection. None of these steps leaves a record, so apart from TransitionCompletedEvent at the end, the only evidence of a transition is what appears on screen.

The failing write is the worst case. SetValue wraps an exception thrown by the property's setter in a TargetInvocationException, whose own message says only that the target of an invocation threw. The stack leads to a timer tick, not to the form that asked for the animation, and when several properties move together nothing says which one broke. The timer is also not stopped on that path, so if the application survives the exception the same failure probably comes back on the next tick.

The quieter problems are timing and overlap. A Windows Forms timer is coarse and low priority, so a requested interval is a wish, and today nobody can compare it with what happened. If run() is called while mTimer is still set, the field is simply overwritten and the older timer goes on ticking against the same transition type. When one tick completes, mTimer becomes null, and a later completing tick from the other timer fails on mTimer.Stop(). I want that situation named in the trace at the moment it begins, because the eventual null reference says nothing about its cause.

I choose a TraceSource because it is in the framework, has levels and is off until someone configures it. Plain Debug or Trace calls would write for every animation in every application using the class, and an event for diagnostics would make each caller subscribe. Start and completion are informational, the start and destination values are verbose, an overlapping run is a warning and a failed write is an error. I leave out a message per successful frame: it would bury the useful ones, and the endpoints plus the frame count tell most of the story.

For the failed write I catch, trace and rethrow with a bare throw, so the same exception object travels on. Stopping the timer there, or skipping the bad property, is tempting, but either would change what an application sees, and that deserves its own decision. The same goes for the overlap: I report it and leave the timers alone. The trace takes the inner exception's message when there is one, since that is where the setter's real complaint sits.

Take Left going from 300 to 0 with a percentage of 0.5 on the third frame. Both now and afterwards the value is 150 and is written as an int. If the setter on a Panel throws "bad size", today only the wrapped exception emerges; with the error level enabled the trace also says "Frame 3: cannot set Panel.Left to 150: bad size", and then the same exception emerges. The bubble menu animates HoverItemSize with a linear type built from 6 and 30. If that means six ticks at 30 ms, completion reports 6 frames, the elapsed milliseconds and the 30 ms interval, so anything well above 180 ms stands out.

Some details need care. The frame counter and stopwatch restart in run(), after the overlap warning has used the old count. During an overlap, ticks from both timers feed the same counter, so its figures are mixed, which the warning explains. The completion message goes out before TransitionCompletedEvent is raised, because TransitionChain subscribes to that event and probably starts its next transition there; the trace then reads in the true order. TraceEvent calls vanish if the project does not define TRACE, so that still has to be checked in the build settings.

A test should attach a listener to the source, drive a transition with a stub type and pin down one start and one completion message with the right frame count. It should also use a target whose setter throws, checking that the error names the property and that the exception still arrives as a TargetInvocationException. A second run() before completion should give exactly one warning. With the default level, nothing should reach the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
         private ITransitionType mTransitionType;
         private List<TransitionedProperty> mProperties = new List<TransitionedProperty>();
         private Timer mTimer;
+
+        // Diagnostics: silent until a level is configured for the "Transition" source.
+        private static readonly TraceSource sTrace = new TraceSource("Transition");
+        private Stopwatch mStopwatch;
+        private int mFrameCount;
         #endregion
 
         public event EventHandler<Args> TransitionCompletedEvent;
@@ -59,13 +65,26 @@
         /// </summary>
         public void run()
         {
+            if (mTimer != null)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "run() called while the previous run is still active after {0} frames", mFrameCount);
+
             foreach (TransitionedProperty info in mProperties)
+            {
                 info.StartValue = Convert.ToDouble(info.Property.GetValue(info.Target, null));
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: {2} -> {3}",
+                    info.Target.GetType().Name, info.Property.Name, info.StartValue, info.DestinationValue);
+            }
 
             mTransitionType.CurrentFrame = 0;
             mTimer = new Timer();
             mTimer.Interval = mTransitionType.Interval;
             mTimer.Tick += new EventHandler(onTimerTick);
+
+            mFrameCount = 0;
+            mStopwatch = Stopwatch.StartNew();
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Started: {0} properties, interval {1} ms", mProperties.Count, mTimer.Interval);
             mTimer.Start();
         }
 
@@ -74,13 +93,24 @@
             double dPercentage;
             bool bCompleted;
             mTransitionType.onTimer(out dPercentage, out bCompleted);
+            mFrameCount++;
 
             foreach (TransitionedProperty info in mProperties)
             {
                 double value = info.StartValue + (info.DestinationValue - info.StartValue) * dPercentage;
-                Type type = info.Property.PropertyType;
-                object converted = (type == typeof(int)) ? (object)(int)Math.Round(value) : Convert.ChangeType(value, type);
-                info.Property.SetValue(info.Target, converted, null);
+                try
+                {
+                    Type type = info.Property.PropertyType;
+                    object converted = (type == typeof(int)) ? (object)(int)Math.Round(value) : Convert.ChangeType(value, type);
+                    info.Property.SetValue(info.Target, converted, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here: the exception still leaves the tick.
+                    sTrace.TraceEvent(TraceEventType.Error, 0, "Frame {0}: cannot set {1}.{2} to {3}: {4}",
+                        mFrameCount, info.Target.GetType().Name, info.Property.Name, value, (ex.InnerException ?? ex).Message);
+                    throw;
+                }
             }
 
             if (!bCompleted)
@@ -89,6 +119,8 @@
             mTimer.Stop();
             mTimer.Dispose();
             mTimer = null;
+            sTrace.TraceEvent(TraceEventType.Information, 0, "Completed: {0} frames in {1} ms, interval {2} ms",
+                mFrameCount, mStopwatch.ElapsedMilliseconds, mTransitionType.Interval);
             if (TransitionCompletedEvent != null)
                 TransitionCompletedEvent(this, new Args());
         }
